The history window's code-behind repeats the same boilerplate in several places. Records are loaded off the UI thread by assigning a captured local from inside the background lambda. Both click handlers unpack the clicked border's record id in the same way. This is clumsy, and the two copies of the id handling can drift apart. It should be written once and read plainly, with behaviour unchanged.

Two places fetch data off the UI thread: InitData and the open-record click handler. Both use the same shape. They declare a local initialised to null, await a Task.Run whose lambda assigns that local, and then read it afterwards. It works, but the value reaches the caller through a captured variable when Task.Run can simply return it. The null initialiser is only there to satisfy definite assignment and tells the reader nothing. Task.Run has an overload taking a Func<T> that yields a Task<T>. Awaiting that gives the list or the bean directly, with the declaration and the fetch on one line.

The two click handlers also share their opening. Each checks `sender is Border border`, reads border.DataContext into `id`, and unboxes it with `(int)id` at the point of use. That is the one rule for working out which record a row stands for, and it lives in two copies. I want it in a single private static helper that returns the record id, or null when the sender is not a Border. Each handler then becomes `if (!(GetRecordId(sender) is int id)) return;` followed by its real work. I keep the hard `(int)` cast inside the helper rather than switching to an `is int` test on the DataContext. A soft test would quietly swallow a wrong DataContext where today an InvalidCastException is raised, and this refactor should not change outcomes. The comment about the unboxing moves with the cast into the helper.

The open handler shows the cast's timing most clearly. Today the cast sits inside the Task.Run lambda, so a bad DataContext faults the task and the exception is rethrown at the await. After the change the cast runs on the UI thread before Task.Run starts. Both handlers are async void, so in either case the InvalidCastException surfaces on the dispatcher as an unhandled exception. What the user sees is the same. In the delete handler the cast already ran on the UI thread before the await, so nothing moves there. The comments about ShowDialog, the isAddHistory flag of false, and the awaited delete followed by the un-awaited InitData all stay true and stay in place.

Take a row whose DataContext is a boxed 5. Today the open handler calls GetDataById(5) on a worker thread. If a bean comes back, it opens ImageTranslateResultWindow with false, and the new code does exactly that. The delete handler awaits DeleteData(5), calls InitData, then shows the toast, both before and after. If the sender is not a Border, both handlers do nothing today and still do nothing. If DataContext is a string, both throw InvalidCastException, as described above. In InitData, a GetData result of null or an empty list still leaves the collection cleared and empty, because the null and Count checks after the await are untouched.

A test should check that a Border with an int DataContext yields that id. It should check that a non-Border sender produces no repository call, and that a non-int DataContext still throws rather than being ignored. It should also check that InitData still replaces the list on reload instead of appending to it.

@@ -41,13 +41,9 @@
 
         private async void InitData()
         {
-            List<HistoryImageBean> historyImageBeans = null;
             // After the await, execution resumes on the WPF dispatcher thread, so the collection
             // is modified on the UI thread.
-            await Task.Run(() =>
-            {
-                historyImageBeans = HistoryImageManager.Instance.GetData();
-            });
+            List<HistoryImageBean> historyImageBeans = await Task.Run(() => HistoryImageManager.Instance.GetData());
             // Clearing first makes a reload after a delete replace the list rather than append to
             // it.
             HistoryBeans.Clear();
@@ -89,39 +85,47 @@
             }
         }
 
-        private async void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Returns the record id bound to the clicked border, or null when the sender is not a Border.
+        /// </summary>
+        private static int? GetRecordId(object sender)
         {
             if (sender is Border border)
             {
-                var id = border.DataContext;
-                HistoryImageBean historyImageBean = null;
-                await Task.Run(() =>
-                {
-                    // The border's DataContext is unboxed as an int record id, so any other
-                    // DataContext type throws InvalidCastException.
-                    historyImageBean = HistoryImageManager.Instance.GetDataById((int)id);
-                });
-                if (historyImageBean != null)
-                {
-                    // ShowDialog blocks until the result window closes; false stops that window
-                    // from re-inserting this record.
-                    new ImageTranslateResultWindow(historyImageBean.TranslateImgBase, historyImageBean.OriginalText, historyImageBean.TranslateText, historyImageBean.OriginalImgPath, historyImageBean.LanDesc, false).ShowDialog();
-                }
+                // The border's DataContext is unboxed as an int record id, so any other
+                // DataContext type throws InvalidCastException.
+                return (int)border.DataContext;
+            }
+            return null;
+        }
+
+        private async void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!(GetRecordId(sender) is int id))
+            {
+                return;
+            }
+            HistoryImageBean historyImageBean = await Task.Run(() => HistoryImageManager.Instance.GetDataById(id));
+            if (historyImageBean != null)
+            {
+                // ShowDialog blocks until the result window closes; false stops that window
+                // from re-inserting this record.
+                new ImageTranslateResultWindow(historyImageBean.TranslateImgBase, historyImageBean.OriginalText, historyImageBean.TranslateText, historyImageBean.OriginalImgPath, historyImageBean.LanDesc, false).ShowDialog();
             }
         }
 
         private async void Border_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Border border)
+            if (!(GetRecordId(sender) is int id))
             {
-                var id = border.DataContext;
-                // The delete is awaited before reloading, so the reload does not see the removed
-                // row; InitData itself is not awaited, so the toast can appear before the list
-                // refreshes.
-                await HistoryImageManager.Instance.DeleteData((int)id);
-                InitData();
-                OftenUtils.ShowToast("删除成功");
+                return;
             }
+            // The delete is awaited before reloading, so the reload does not see the removed
+            // row; InitData itself is not awaited, so the toast can appear before the list
+            // refreshes.
+            await HistoryImageManager.Instance.DeleteData(id);
+            InitData();
+            OftenUtils.ShowToast("删除成功");
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
